The year dropdown action used by the admission form, bindyearnew, is mostly copy-paste. Its "no", "noapplyingug" and "nopg" branches repeat the same placeholder and ascending loop, and "noapplyingpg" repeats the loop a fourth time. The "tenth" branch spells out forty-seven nearly identical option lines for two fixed year ranges. Any fix to the markup or to a range has to be made in several places and is easy to miss in one of them. Please collapse this repetition so each list is built once. Every type and minyear must return exactly the same HTML as today.

bindyearnew takes a type and a minyear and builds option markup for a year select. It derives count as 2022 minus minyear. For most types it then lists count years upward from minyear after a selected "Select Year *" placeholder. The "tenth" type is different: it has two fixed lists and a fallback that counts back from the current year. "yes" and the final else each return fixed strings.

The duplication is plain. The "no" branch appends the placeholder and then loops i from 0 while i is below count, appending an option whose value and text are both minyear plus i. The "noapplyingug" branch does exactly the same, and says so in a comment. The "nopg" branch repeats it a third time. The "noapplyingpg" branch first reshapes count: 3 or less becomes 1, otherwise it drops by 2. After that it runs the same placeholder and the same loop. So one loop body exists four times. If someone changes the option markup in one of them, the four branches quietly drift apart.

The "tenth" branch is worse in volume. For minyear 2020 it appends ten literal lines, 2020 down to 2011. For minyear 2016 it appends thirty-seven literal lines, 2020 down to 1984. Apart from the year number, every line is the same text. It is hard to check by eye that no year is skipped or repeated, and extending the range means typing more lines.

For the ascending lists I want a small private static method, AscendingYearOptions(firstyear, count). It returns the concatenated options for count years starting at firstyear. It must keep the exact markup the branches use today: "<option Value='", the year, "' >", the year again, "</option> " with the trailing space. The year comes from firstyear plus i, concatenated as an int, exactly as the current expression minyear plus i is. For a count of zero or less the loop never runs, so it returns an empty string. That matches the current behaviour, where only the placeholder remains.

With that method, "no", "noapplyingug" and "nopg" collapse into one branch whose condition tests all three strings. I keep the placeholder line inside the branch, not inside the method. The placeholder is not part of the year list, and "yes" and the final else write their own differing placeholders. Moving "nopg" up next to "no" changes the order of the tests. But type is compared with ==, and the strings are distinct, so a given type still reaches the same body. A null type still fails every test and falls to the final else with "Select Year ss *".

"noapplyingpg" keeps its own branch, because its count adjustment is real logic. Only its placeholder and loop change: the loop becomes a call to the same method with the adjusted count. The comment explaining the adjustment stays accurate, since count is still reshaped the same way before use.

For the "tenth" fixed lists I considered a lookup table of year arrays, or a general descending helper shared with the fallback loop. The fallback writes "Value='" with a capital V and no spaces and ends with "</option> ". The fixed lists write "value = '" in lowercase with spaces around the equals sign, a space before the closing tag, and no trailing space. Sharing one helper would either change the output or need a format parameter. Both would make the code harder to read than the duplication it removes. So the two fixed lists become one descending loop with their own markup. Both start at 2020. Only the last year differs: 2011 when minyear is 2020, and 1984 when it is 2016. The condition tests minyear against both values, picks lastyear with a conditional expression, and loops year from 2020 down while year is at least lastyear. The loop appends "<option value = '", year, "' >", year, " </option>", with no trailing space. That is character for character what each literal line holds today.

The fallback in "tenth" stays as it is. It counts i from count up to 29 and reads DateTime.Now, and it is the only branch not anchored on 2022. Folding it in would blur that distinction for no gain.

Now some concrete values. For type "nopg" and minyear 2019, count is 3. Today the output is the placeholder, then "<option Value='2019' >2019</option> ", then the same for 2020 and 2021. Under the new code the merged branch writes the same placeholder, and AscendingYearOptions(2019, 3) returns those same three options in the same order. For type "tenth" and minyear 2016, today's output is the placeholder followed by thirty-seven literal options, starting "<option value = '2020' >2020 </option>" and ending with the 1984 one. The new loop runs year from 2020 down to 1984 inclusive: 2020 minus 1984 plus 1 is 37 iterations. It produces the same strings in the same descending order. For minyear 2020 it runs from 2020 to 2011, ten iterations, which matches the ten literal lines.

Edge cases follow from the arithmetic. "noapplyingpg" with minyear 2030 has count -8, which becomes 1, so AscendingYearOptions(2030, 1) yields only 2030, as before. "no" with minyear 2022 has count 0, so the method returns an empty string after the placeholder, as before. "tenth" with any minyear other than 2020 or 2016 still goes to the unchanged fallback, because the new condition matches only those two values.

Some comments need mending. One sits above the "tenth" test and talks about "hard-coded lists". It should describe fixed ranges that ignore count, keep the two ranges, and note that they use their own option markup. The comment in the old "no" branch about ascending from minyear through 2021 moves into the merged branch and now names all three types. The comment that said "noapplyingug" and "nopg" build the same list as "no" disappears with its branch, because the merged condition now states that directly. The new method gets a summary with the same 2019, count 3 example, so it reads consistently with the rest of the file.

Nothing outside bindyearnew changes. The action's signature, route and parameter names stay the same, so the form's AJAX calls bind as before. bindyear, bindyear10 and the other lookups stay untouched. They have their own markup and their own anchors on the clock, and unifying them is a separate question. The new method is private and static, like EscapeSqlLiteral and ToSqlIdList, so it adds nothing to the controller's public action surface that MVC could route to.

A test should compare the full response string for each type against the current output. The cases are: "no", "noapplyingug" and "nopg" with minyear 2019 and with 2022; "noapplyingpg" with 2015 (count 7, then 5, giving 2015 to 2019), with 2020 (count 2, then 1) and with 2030; and "tenth" with 2020 and 2016. For "tenth" the test should check the exact lowercase "value = " markup and the absence of a trailing space. It should also pin the option count: 10 for 2020 and 37 for 2016. "yes", an unknown type and a null type should also be covered, to confirm the reordered conditions did not catch anything new. The "tenth" fallback depends on DateTime.Now, so a test there can only check the count of options and their descending order, not fixed years.

@@ -561,63 +561,20 @@
         {
             string sumhtmlval = "";
             int count = 2022 - minyear;
-            // Two minyear values use hard-coded lists, both newest first: 2020 gives the years
-            // 2020 down to 2011, and 2016 gives 2020 down to 1984.
+            // Two minyear values use fixed ranges that ignore count, both newest first and in
+            // their own option markup: 2020 gives the years 2020 down to 2011, and 2016 gives
+            // 2020 down to 1984.
             if (type == "tenth")
             {
                 sumhtmlval += "<option Value='0' selected >Select Year *</option> ";
-                if (minyear == 2020)
-                {
-                    sumhtmlval += "<option value = '2020' >2020 </option>";
-                    sumhtmlval += "<option value = '2019' >2019 </option>";
-                    sumhtmlval += "<option value = '2018' >2018 </option>";
-                    sumhtmlval += "<option value = '2017' >2017 </option>";
-                    sumhtmlval += "<option value = '2016' >2016 </option>";
-                    sumhtmlval += "<option value = '2015' >2015 </option>";
-                    sumhtmlval += "<option value = '2014' >2014 </option>";
-                    sumhtmlval += "<option value = '2013' >2013 </option>";
-                    sumhtmlval += "<option value = '2012' >2012 </option>";
-                    sumhtmlval += "<option value = '2011' >2011 </option>";
-                }
-                else if(minyear==2016)
-                {
-                    sumhtmlval += "<option value = '2020' >2020 </option>";
-                    sumhtmlval += "<option value = '2019' >2019 </option>";
-                    sumhtmlval += "<option value = '2018' >2018 </option>";
-                    sumhtmlval += "<option value = '2017' >2017 </option>";
-                    sumhtmlval += "<option value = '2016' >2016 </option>";
-                    sumhtmlval += "<option value = '2015' >2015 </option>";
-                    sumhtmlval += "<option value = '2014' >2014 </option>";
-                    sumhtmlval += "<option value = '2013' >2013 </option>";
-                    sumhtmlval += "<option value = '2012' >2012 </option>";
-                    sumhtmlval += "<option value = '2011' >2011 </option>";
-                    sumhtmlval += "<option value = '2010' >2010 </option>";
-                    sumhtmlval += "<option value = '2009' >2009 </option>";
-                    sumhtmlval += "<option value = '2008' >2008 </option>";
-                    sumhtmlval += "<option value = '2007' >2007 </option>";
-                    sumhtmlval += "<option value = '2006' >2006 </option>";
-                    sumhtmlval += "<option value = '2005' >2005 </option>";
-                    sumhtmlval += "<option value = '2004' >2004 </option>";
-                    sumhtmlval += "<option value = '2003' >2003 </option>";
-                    sumhtmlval += "<option value = '2002' >2002 </option>";
-                    sumhtmlval += "<option value = '2001' >2001 </option>";
-                    sumhtmlval += "<option value = '2000' >2000 </option>";
-                    sumhtmlval += "<option value = '1999' >1999 </option>";
-                    sumhtmlval += "<option value = '1998' >1998 </option>";
-                    sumhtmlval += "<option value = '1997' >1997 </option>";
-                    sumhtmlval += "<option value = '1996' >1996 </option>";
-                    sumhtmlval += "<option value = '1995' >1995 </option>";
-                    sumhtmlval += "<option value = '1994' >1994 </option>";
-                    sumhtmlval += "<option value = '1993' >1993 </option>";
-                    sumhtmlval += "<option value = '1992' >1992 </option>";
-                    sumhtmlval += "<option value = '1991' >1991 </option>";
-                    sumhtmlval += "<option value = '1990' >1990 </option>";
-                    sumhtmlval += "<option value = '1989' >1989 </option>";
-                    sumhtmlval += "<option value = '1988' >1988 </option>";
-                    sumhtmlval += "<option value = '1987' >1987 </option>";
-                    sumhtmlval += "<option value = '1986' >1986 </option>";
-                    sumhtmlval += "<option value = '1985' >1985 </option>";
-                    sumhtmlval += "<option value = '1984' >1984 </option>";
+                if (minyear == 2020 || minyear == 2016)
+                {
+                    // Both fixed ranges start at 2020 and differ only in their last year.
+                    int lastyear = minyear == 2020 ? 2011 : 1984;
+                    for (int year = 2020; year >= lastyear; year--)
+                    {
+                        sumhtmlval += "<option value = '" + year + "' >" + year + " </option>";
+                    }
                 }
                 else
                 {
@@ -632,26 +589,13 @@
                     }
                 }
             }
-            else if (type == "no")
-            {
+            else if (type == "no" || type == "noapplyingug" || type == "nopg")
+            {
+                // "no", "noapplyingug" and "nopg" share one list, ascending from minyear for count
+                // years, that is, minyear through 2021: minyear 2019 gives 2019, 2020, 2021. A
+                // minyear of 2022 or later gives count <= 0, and only the placeholder remains.
                 sumhtmlval += "<option Value='0' selected >Select Year *</option> ";
-                // Ascending from minyear for count years, that is, minyear through 2021: minyear
-                // 2019 gives 2019, 2020, 2021. A minyear of 2022 or later gives count <= 0, and
-                // only the placeholder remains.
-                for (int i = 0; i < count; i++)
-                {
-                    sumhtmlval += "<option Value='" + (minyear + i) + "' >" + (minyear + i) + "</option> ";
-                }
-            }
-            else if (type == "noapplyingug")
-            {
-                // The "noapplyingug" and "nopg" branches build exactly the same ascending list as
-                // "no".
-                sumhtmlval += "<option Value='0' selected >Select Year *</option> ";
-                for (int i = 0; i < count; i++)
-                {
-                    sumhtmlval += "<option Value='" + (minyear + i) + "' >" + (minyear + i) + "</option> ";
-                }
+                sumhtmlval += AscendingYearOptions(minyear, count);
             }
             else if (type == "noapplyingpg")
             {
@@ -668,18 +612,7 @@
                     count = count - 2;
                 }
                 sumhtmlval += "<option Value='0' selected >Select Year *</option> ";
-                for (int i = 0; i < count; i++)
-                {
-                    sumhtmlval += "<option Value='" + (minyear + i) + "' >" + (minyear + i) + "</option> ";
-                }
-            }
-            else if (type == "nopg")
-            {
-                sumhtmlval += "<option Value='0' selected >Select Year *</option> ";
-                for (int i = 0; i < count; i++)
-                {
-                    sumhtmlval += "<option Value='" + (minyear + i) + "' >" + (minyear + i) + "</option> ";
-                }
+                sumhtmlval += AscendingYearOptions(minyear, count);
             }
             else if (type == "yes")
             {
@@ -691,6 +624,21 @@
                 sumhtmlval += "<option Value='0' selected >Select Year ss *</option> ";
             }
             return Content(sumhtmlval);
+        }
+
+        /// <summary>
+        /// Returns count options in the markup the ascending year lists share, with the year as
+        /// both value and text, starting at firstyear: firstyear 2019 with count 3 gives 2019,
+        /// 2020 and 2021. A count of 0 or less returns an empty string.
+        /// </summary>
+        private static string AscendingYearOptions(int firstyear, int count)
+        {
+            string html = "";
+            for (int i = 0; i < count; i++)
+            {
+                html += "<option Value='" + (firstyear + i) + "' >" + (firstyear + i) + "</option> ";
+            }
+            return html;
         }
 
         public ActionResult bindyear10()
